Commands that take an argument need to cope with one that does not fit. Today a bad number for slide, background or wait, an unknown key name, or typing into something that is not an input field throws, so one typo can end a whole run, and background can leave the game paused. A slide without a number does nothing and says nothing. Typing into an object whose path contains a space, such as "UI Root/Login/Name", looks for "UI" instead. Every such line should get a "? " answer and let the run go on, and type should reach spaced paths.

The commands that carry an argument trust it completely. The cases for slide, background and wait hand their text to float.Parse, key hands its text to Enum.Parse, and type and slide dereference whatever GetComponent returns. Each of these throws on a plain typo: a FormatException for a word where a number belongs, an ArgumentException for an unknown key name, a NullReferenceException when the object has no UIInput or UIProgressBar. Command catches nothing around them, so the exception probably travels up to the loop that reads the input and ends the run.

That clashes with how a wrong object name is already treated. Find prints "? no active object" followed by the name and returns null, and its callers step over the null. So the host already has a way to say that a line makes no sense, and the same answer fits a wrong number, key or kind of object.

The background case is worse than a plain crash. It calls EngineHost.ApplicationPause(true) first and parses the number afterwards, inside the call to Background. With "background soon" the parse throws between the two pause calls, so ApplicationPause(false) is never reached. Even if something further up caught the exception, the game would have been told it was paused and never told otherwise. Reading the number before the first pause call removes that state altogether.

The slide case has a quieter gap. It looks for the last space and only acts when that position is above zero. "slide Volume" gives -1, the condition is false, and the case reaches its break without a word. Someone running a script from a file would take that for success. I want it to answer "? slide needs an object and a number: Volume".

The type case misreads rather than crashes. It cuts the argument at the first space, yet the comment on Find gives "UI Root/Panel/BtnOk" as a normal path. For "type UI Root/Login/Name Ann Lee" the first space is at position 2, so the lookup is for "UI", and unless something active has that name the answer is "? no active object UI". Slide cuts at the last space and so accepts such a path, but that trick is no use here, because the text being typed may hold spaces as well.

No fixed cut can be right for type, so the scene has to decide. I try the leading words from shortest to longest and stop at the first run that names an active object with a UIInput; everything after the following space is the text. In the example "UI" fails, "UI Root/Login/Name" succeeds, and the text is "Ann Lee". I considered quoting the path, but that adds syntax to every script with a spaced path, and a quote at the start of an argument could already mean something in an existing one.

Going shortest first matters for scripts that work today. When the first word alone names an input field, it is still chosen and the rest is still the text, exactly as the present cut does, even if a longer name would match too. The final attempt uses the whole argument with empty text, so "type UI Root/Login/Name" clears the field, just as a one-word name with nothing after it does now.

These attempts need a lookup that does not complain each time it misses. I therefore split Find: the search moves into FindActive, and Find calls it and prints the same message when nothing turns up. The loop over the root objects and the rule that the last match wins stay as they are. I prefer this to a flag on Find, since most callers want the message and should not have to ask for it.

When no run of words leads to an input field, there are two answers. If some run named an active object without a field, the line says "? no UIInput on" that name, which covers what is now a null dereference. Otherwise it says "? no active object" with the first word, the same text as today for a one-word name. For a misspelled spaced path that still shows only the first word. I accept that, because the host cannot tell where the object was meant to end, and the existing wording stays intact.

For numbers I add one helper, ReadNumber, that takes the verb and the text and prints the refusal itself. It uses float.TryParse with the invariant culture and the Float and AllowThousands styles, which are the styles float.Parse applies by default, so every number accepted now is accepted with the same value. With "wait abc" the present line throws; the new one prints "? wait needs a number, not "abc"" and no frames are requested. "wait 2" yields 2 as before and goes through the same frame calculation. For key, Enum.TryParse with the ignore-case argument mirrors the present parse, and an unknown name gives "? no key" and the text.

A refused number or key returns from Command at once, since nothing in the line can be carried out. An object of the wrong kind leaves through the break instead, the way a missing object already does, so commands that fail on their object keep behaving alike. In slide I read the number before looking up the object. For "slide UI Root/Volume" with the number forgotten, the present code reports a missing "UI"; the new code says the number is wrong and quotes "Root/Volume", which points at the real mistake. The cost is that a line with both a missing object and a bad number now mentions only the number.

I deliberately do not wrap the whole of Command in a try block. That would be shorter, but it would also swallow exceptions raised by the game's own scripts while a value is set or a field is submitted, and those are probably the very failures a scripted run exists to expose. It would not repair the pause order or the spaced paths either. Checking each argument where it is read keeps real faults loud.

Tests should pin the refusals and the survival together: feed a bad number to wait, slide and background and an unknown name to key, check for a line starting with "? ", then check that a following good command still works. For background, the point to pin is that the game never sees a pause. For type I would cover a one-word name with spaced text, a spaced path with spaced text, a spaced path alone, and an object without a field.

The surface others use does not move. Command keeps its signature, and the project root lookup that the tests rely on is untouched. What a script author can notice is limited to lines that used to throw, slide lines that used to pass silently or now mention the number first, and type lines whose object has a space in its path. Repeated lookups for a failing type line walk the scene once per word, which is harmless for commands of this length.

@@ -4,6 +4,7 @@
  * commands (one a line, from standard input or a file) and prints the active UI as text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -124,6 +125,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out one line of input. A line that cannot be carried out is answered with a line that
+		/// starts with "? " and the run goes on; a bad number or key is refused before the game sees any of it.
+		/// Exceptions from the game's own scripts are not caught here.
+		/// </summary>
 		public void Command(string _line)
 		{
 			_line = _line.Trim();
@@ -151,23 +157,47 @@
 					}
 					break;
 				case "type":
-					int split = arg.IndexOf(' ');
-					if ((target = this.Find(split < 0 ? arg : arg.Substring(0, split))) != null)
-					{
-						UIInput field = target.GetComponent<UIInput>();
-						field.value = split < 0 ? string.Empty : arg.Substring(split + 1);
+					string text;
+					UIInput field = this.FindInput(arg, out text);
+					if (field != null)
+					{
+						field.value = text;
 						field.Submit();
 					}
 					break;
 				case "slide":
 					int at = arg.LastIndexOf(' ');
-					if (at > 0 && (target = this.Find(arg.Substring(0, at))) != null)
-					{
-						target.GetComponent<UIProgressBar>().value = float.Parse(arg.Substring(at + 1), System.Globalization.CultureInfo.InvariantCulture);
+					if (at <= 0)
+					{
+						this.output.WriteLine("? slide needs an object and a number: " + arg);
+						return;
+					}
+					float amount;
+					if (!this.ReadNumber(verb, arg.Substring(at + 1), out amount))
+					{
+						return;
+					}
+					if ((target = this.Find(arg.Substring(0, at))) != null)
+					{
+						UIProgressBar bar = target.GetComponent<UIProgressBar>();
+						if (bar != null)
+						{
+							bar.value = amount;
+						}
+						else
+						{
+							this.output.WriteLine("? no UIProgressBar on " + arg.Substring(0, at));
+						}
 					}
 					break;
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+					KeyCode key;
+					if (!Enum.TryParse(arg, true, out key))
+					{
+						this.output.WriteLine("? no key " + arg);
+						return;
+					}
+					EngineHost.PressKey(key);
 					break;
 				case "touch":
 					EngineHost.SetMouse(true);
@@ -175,12 +205,22 @@
 					EngineHost.SetMouse(false);
 					break;
 				case "background":
+					// Read before the pause, so that a bad number cannot leave the game paused.
+					float away;
+					if (!this.ReadNumber(verb, arg, out away))
+					{
+						return;
+					}
 					EngineHost.ApplicationPause(true);
-					EngineHost.Background(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+					EngineHost.Background(away);
 					EngineHost.ApplicationPause(false);
 					break;
 				case "wait":
-					float seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+					float seconds;
+					if (!this.ReadNumber(verb, arg, out seconds))
+					{
+						return;
+					}
 					this.Frames(Mathf.Max(1, Mathf.CeilToInt(seconds / EngineHost.frameStep)));
 					return;
 				case "screen":
@@ -202,6 +242,19 @@
 		/// </summary>
 		private GameObject Find(string _pathOrName)
 		{
+			GameObject found = this.FindActive(_pathOrName);
+			if (found == null)
+			{
+				this.output.WriteLine("? no active object " + _pathOrName);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The search behind Find; prints nothing when no object matches.
+		/// </summary>
+		private GameObject FindActive(string _pathOrName)
+		{
 			GameObject found = null;
 			string[] parts = _pathOrName.Split('/');
 			foreach (GameObject root in EngineHost.RootObjects())
@@ -214,11 +267,54 @@
 					}
 				}
 			}
-			if (found == null)
-			{
-				this.output.WriteLine("? no active object " + _pathOrName);
-			}
 			return found;
+		}
+
+		/// <summary>
+		/// The input field a "type" command means, and the text for it. Both the path and the text may
+		/// hold spaces, so the field is the shortest run of leading words that names an active object
+		/// with a UIInput, and the text is all that follows it.
+		/// </summary>
+		private UIInput FindInput(string _arg, out string _text)
+		{
+			string withoutField = null;
+			int split = _arg.IndexOf(' ');
+			while (true)
+			{
+				string name = split < 0 ? _arg : _arg.Substring(0, split);
+				GameObject target = this.FindActive(name);
+				UIInput field = target != null ? target.GetComponent<UIInput>() : null;
+				if (field != null)
+				{
+					_text = split < 0 ? string.Empty : _arg.Substring(split + 1);
+					return field;
+				}
+				if (target != null && withoutField == null)
+				{
+					withoutField = name;
+				}
+				if (split < 0)
+				{
+					break;
+				}
+				split = _arg.IndexOf(' ', split + 1);
+			}
+			_text = string.Empty;
+			this.output.WriteLine(withoutField != null ? "? no UIInput on " + withoutField : "? no active object " + _arg.Split(' ')[0]);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the number a command takes; answers with a "? " line when the text is not one.
+		/// </summary>
+		private bool ReadNumber(string _verb, string _text, out float _number)
+		{
+			if (float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _number))
+			{
+				return true;
+			}
+			this.output.WriteLine("? " + _verb + " needs a number, not \"" + _text + "\"");
+			return false;
 		}
 
 		/// <summary>
